While an operator check is outstanding, the warning screen can lose track of the request it belongs to. Cancelling during a check tells subscribers the request was cancelled, and the late answer can then tell them it was accepted. In theatre background mode, the name recorded is whatever the scan box holds when the answer arrives, not the code that was checked. Confirm also stays clickable but does nothing. Each warning should end in exactly one outcome, record the code actually checked, and have its confirm button show that work is in progress and be unavailable meanwhile.

The screen's job is to turn one pending request into one answer: the accepted model or null. Today the only memory of where that request stands is the boolean _isCheckInProgress. ConfirmRequest sets it, blank input clears it, and so does the callback of the failure notification. That is enough to stop a second confirmation from overlapping the first, but it says nothing about whether an answer has already gone out, or which scan a response belongs to.

The clearest consequence is in cancelling. OnCancelButtonSelected publishes null unconditionally and never looks at the flag. If a scan request is outstanding at that moment, its response handler still runs when the answer comes, and it has nothing to consult. A valid operator leads to ConfirmedGoBack, which goes back and publishes Model. Subscribers hear null and then an accepted warning for the same request, and a second backward navigation is asked for on a screen the operator has probably already left.

The same thing can happen one step later. When there are notifications, ConfirmedGoBack first sends a MultiSiteWarningRequest and only goes back and publishes in its response. A cancel in that interval publishes null, and the response then publishes Model regardless. Fixing only the scan responses would leave this second window open, so both waits have to be covered.

The second consequence concerns what is recorded. For a theatre scan in background mode, OnSuccessfulTheatreScan assigns ScannedCode to Model.TheatreUserName. That reads the scan box when the response arrives, not when the request was sent. A further scan or some typing in the meantime can change the box, while the flag makes the extra confirmation a no-op. The model then pairs the checked operator's TheatreOperatorId with a code that nobody checked.

With values: suppose the code TH01 is sent in background mode, and TH02 lands in the box, stored unmodified, before a valid answer returns. Today Model.TheatreUserName becomes TH02. With the code captured when the check begins, it becomes TH01, whatever the box holds by then. In normal mode the name comes from result.TheatreUsername, and I keep that, so only the background case changes its result.

With a cancel instead: a check is outstanding, the operator cancels, and the answer is a permitted operator on a warning without notifications. Today the published sequence is null followed by Model. With the new behaviour it is null alone, because cancelling forgets the awaited check and the late response no longer matches it. If the late answer is a failure, the notification asking for a valid operator no longer appears after the cancel either.

I considered a second boolean, something like a cancelled flag, beside the existing one. It would cover the cancel case, but the combinations get awkward: checking, showing a failure, recording the acceptance and finished all mean that Confirm is blocked, yet they differ in what a response or a callback may do next. One explicit stage covers all of these, and it also gives the button something precise to display. The awaited check is kept alongside it as a small object, so a response is compared with the very check that started it.

Another option is to disable cancelling while a request is outstanding. I reject that because an operator facing a slow answer would have no way out. Cancel therefore wins at any point before the outcome is published. The cost is that a Blocked entry already sent with the MultiSiteWarningRequest is not withdrawn, but that is equally true today, and undoing it would need a different request altogether.

The two pairs of response handlers are nearly copies of each other. Both reject a null result or an empty Id, both apply the same permission check with the patient warning exception, and both use the same failure texts. They differ only in which identity goes onto the model. Since every response now needs the same test for whether it is still wanted, I fold them into one handler and let the check say whether it was a badge scan. A badge scan in theatre still records result.Id and leaves the theatre name alone, exactly as it does through the non-theatre path now.

Blank input deserves care. At present the guard is taken first and then released in an else branch when there is nothing to send. If the check begins only where a request is really dispatched, those branches disappear and the button never passes through a busy state for an empty box. The conditions themselves stay as they are: a background theatre scan still goes out with an empty code, and the other scans still do nothing.

The failure notification needs its own stage. While it is showing, no check is running, so the button should not claim otherwise, but further confirmations must still be ignored until it is dismissed. Its callback clears the box and focuses it before accepting input again, and I keep that order so that clearing cannot itself trigger a confirmation. The callback also has to do nothing if the warning was cancelled behind the notification, because otherwise it would revive a finished request.

For the visible part I rely on what the view presumably binds already. Giving the DelegateCommand a can-execute test lets a bound button grey itself out, and ConfirmText can say that the operator is being checked or that the acceptance is being saved. Every stage change has to raise both notifications, so I route them through one method. ConfirmRequest keeps its own test as well, because an auto-entered scan calls Execute directly and must not depend on whether the command consults the can-execute test first.

One change a subscriber could notice is that cancelling twice, or cancelling after an acceptance, no longer publishes an extra null. The base cancel handling still runs each time, so leaving the screen works as before. I am assuming that it does leave the screen; if it could keep the screen open after a cancel, Confirm would stay unavailable until the next navigation, and that is worth checking. Navigation resets the stage and forgets any earlier check, just as it resets the boolean today.

Tests should hold back the responses and complete them by hand. Cancelling during a scan and during the acceptance request should each give a single null and no later model. A background theatre scan whose box changes midway should record the code that was sent. A refused operator should leave the command unavailable until the notification is dismissed, then available again with an empty box. It is also worth pinning that a theatre badge scan records result.Id without touching the theatre name, since that is the branch most easily lost in merging the handlers.

@@ -3,9 +3,10 @@
  * pending item request goes ahead. On navigation it reads a WarningDTO from the region context and
  * two context flags, then picks the scan mode and the permission the operator needs. The Confirm
  * command, or a scan flagged for auto-enter, runs ConfirmRequest. That dispatches a theatre or
- * non-theatre operator scan request and checks the returned permissions. Both outcomes publish a
+ * non-theatre operator scan request and checks the returned permissions. Each warning publishes one
  * CompositePresentationEvent<WarningDTO>: the accepted model on success, null on cancel. The
- * _isCheckInProgress flag blocks a second check while one is outstanding.
+ * _stage field follows the request from scan to outcome: it blocks a second check while one is
+ * outstanding, and a response that arrives after a cancel is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,20 @@
         private bool _isStockExpiryWarning;
 
         /// <summary>
-        /// Set when ConfirmRequest starts a check; cleared on blank input or in the failure
-        /// notification's callback, so repeated scans or clicks meanwhile are ignored.
-        /// </summary>
-        private bool _isCheckInProgress;
+        /// How far the request has come. Repeated scans or clicks are ignored in every stage but
+        /// AwaitingOperator. Changed only through MoveToStage, so the Confirm button follows it.
+        /// </summary>
+        private RequestStage _stage;
+
+        /// <summary>
+        /// The check whose response is awaited, or null. A response for any other check is stale.
+        /// </summary>
+        private OperatorCheck _currentCheck;
 
         [ImportingConstructor]
         public WarningViewModel(ILookupsDataService lookUpsDataService, ISettingsService settingsService)
         {
-            _confirmCommand = new DelegateCommand(ConfirmRequest);
+            _confirmCommand = new DelegateCommand(ConfirmRequest, CanConfirmRequest);
 
             // The converters are shared static instances, so each construction overwrites the
             // settings service they use.
@@ -95,7 +101,8 @@
             // while Convert.ToBoolean("") throws FormatException.
             patientWarning = String.IsNullOrEmpty(patientWarning) ? null : patientWarning;
             _isPatientWarning = Convert.ToBoolean(patientWarning);
-            _isCheckInProgress = false;
+            _currentCheck = null;
+            MoveToStage(RequestStage.AwaitingOperator);
 
             var tempAnyUltrasnonic = false;
             // TryParse leaves false for a missing or unparsable value.
@@ -171,9 +178,18 @@
 
         protected override void OnCancelButtonSelected()
         {
-            // A null payload tells subscribers the request was cancelled, so handlers must accept
-            // null.
-            EventAggregator.GetEvent<CompositePresentationEvent<WarningDTO>>().Publish(null);
+            // Only the first outcome is published. Finishing here also makes any response that is
+            // still on its way stale.
+            if (_stage != RequestStage.Finished)
+            {
+                _currentCheck = null;
+                MoveToStage(RequestStage.Finished);
+
+                // A null payload tells subscribers the request was cancelled, so handlers must
+                // accept null.
+                EventAggregator.GetEvent<CompositePresentationEvent<WarningDTO>>().Publish(null);
+            }
+
             base.OnCancelButtonSelected();
         }
 
@@ -227,10 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// While a response is awaited, the button says what the screen is waiting for.
+        /// </summary>
         public string ConfirmText
         {
             get
             {
+                if (_stage == RequestStage.CheckingOperator)
+                {
+                    return "Checking Operator...";
+                }
+
+                if (_stage == RequestStage.RecordingAcceptance)
+                {
+                    return "Saving...";
+                }
+
                 if (HasNotificationsOnly)
                 {
                     return "Yes";
@@ -330,13 +359,16 @@
             }
         }
 
+        private bool CanConfirmRequest()
+        {
+            return _stage == RequestStage.AwaitingOperator;
+        }
+
         private void ConfirmRequest()
         {
-            if (!_isCheckInProgress)
-            {
-                // The flag is set before any dispatch. On the notifications-only shortcut it stays
-                // set, because navigation then leaves the screen.
-                _isCheckInProgress = true;
+            // Checked here as well, because an auto-entered scan executes the command directly.
+            if (CanConfirmRequest())
+            {
                 if (HasNotificationsOnly)
                 {
                     if (AuthorizationService.OperatorId.HasValue)
@@ -365,13 +397,14 @@
         }
 
         /// <summary>
-        /// Blank input just releases the guard, with no request and no message.
+        /// Blank input starts no check, with no request and no message.
         /// </summary>
         private void ScanNonTheatreOperator()
         {
             // Make sure something was entered before allowing an operator scan
             if (!string.IsNullOrWhiteSpace(_scannedCode))
             {
+                var check = BeginOperatorCheck(true);
                 DataService.DispatchRequest(
                     new AttemptOperatorScanRequest
                     {
@@ -379,12 +412,8 @@
                     },
                     (AttemptOperatorScanResponse response) =>
                     {
-                        OnOperatorScanned(response.Entity);
+                        OnOperatorChecked(check, response.Entity);
                     });
-            }
-            else
-            {
-                _isCheckInProgress = false;
             }
         }
 
@@ -401,84 +430,68 @@
             // is sent even with an empty code, flagged BackgroundScan.
             if ((_isNormalMode && !string.IsNullOrWhiteSpace(ScannedCode)) || !_isNormalMode)
             {
+                var check = BeginOperatorCheck(false);
                 DataService.DispatchRequest(
                     new AttemptTheatreOperatorScanRequest
                     {
                         Credentials = _credentials,
-                        BackgroundScan = !_isNormalMode,
+                        BackgroundScan = check.IsBackground,
                     },
                     (AttemptOperatorScanResponse response) =>
                     {
-                        OnTheatreConfirm(response.Entity);
+                        OnOperatorChecked(check, response.Entity);
                     });
             }
+        }
+
+        /// <summary>
+        /// Called just before a scan request is dispatched. The code is captured here because the
+        /// scan box may change before the response arrives.
+        /// </summary>
+        private OperatorCheck BeginOperatorCheck(bool isBadgeScan)
+        {
+            _currentCheck = new OperatorCheck(_scannedCode, isBadgeScan, !isBadgeScan && !_isNormalMode);
+            MoveToStage(RequestStage.CheckingOperator);
+            return _currentCheck;
+        }
+
+        private void OnOperatorChecked(OperatorCheck check, OperatorPermissionsDTO result)
+        {
+            // The warning was cancelled while this check was outstanding.
+            if (_currentCheck != check)
+            {
+                return;
+            }
+
+            _currentCheck = null;
+
+            // A null result or an empty Id counts as a failed scan.
+            if (result == null || result.Id == Guid.Empty)
+            {
+                OnFailedScan("The scanning of the Operator failed");
+                return;
+            }
+
+            // Patient warnings bypass the permission check but still need a valid operator.
+            if (!CheckOperatorHasPermission(result, _permissionToCheck) && !_isPatientWarning)
+            {
+                OnFailedScan("The Operator does not have permission to validate this warning");
+                return;
+            }
+
+            if (check.IsBadgeScan)
+            {
+                Model.OperatorId = result.Id;
+            }
             else
             {
-                _isCheckInProgress = false;
-            }
-        }
-
-        private void OnOperatorScanned(OperatorPermissionsDTO result)
-        {
-            // A null result or an empty Id counts as a failed scan.
-            if (result != null && result.Id != Guid.Empty)
-            {
-                OnSuccessfulScan(result);
-            }
-            else
-            {
-                OnFailedScan("The scanning of the Operator failed");
-            }
-        }
-
-        private void OnSuccessfulScan(OperatorPermissionsDTO result)
-        {
-            // Patient warnings bypass the permission check but still need a valid operator.
-            if (CheckOperatorHasPermission(result, _permissionToCheck) || _isPatientWarning)
-            {
-                Model.OperatorId = result.Id;
-                ConfirmedGoBack();
-            }
-            else
-            {
-                OnFailedScan("The Operator does not have permission to validate this warning");
-            }
-        }
-
-        private void OnTheatreConfirm(OperatorPermissionsDTO result)
-        {
-            if (result != null && result.Id != Guid.Empty)
-            {
-                OnSuccessfulTheatreScan(result);
-            }
-            else
-            {
-                OnFailedScan("The scanning of the Operator failed");
-            }
-        }
-
-        private void OnSuccessfulTheatreScan(OperatorPermissionsDTO result)
-        {
-            if (CheckOperatorHasPermission(result, _permissionToCheck) || _isPatientWarning)
-            {
                 // Normal mode takes the theatre username from the response; background mode
-                // records the scanned code itself.
-                if (_isNormalMode)
-                {
-                    Model.TheatreUserName = result.TheatreUsername;
-                }
-                else
-                {
-                    Model.TheatreUserName = ScannedCode;
-                }
-
+                // records the code that was checked.
+                Model.TheatreUserName = check.IsBackground ? check.Code : result.TheatreUsername;
                 Model.OperatorId = result.TheatreOperatorId;
-                ConfirmedGoBack();
-            }
-            else
-            {
-                OnFailedScan("The Operator does not have permission to validate this warning");
-            }
+            }
+
+            ConfirmedGoBack();
         }
 
         private void OnFailedScan(string failReason)
@@ -487,16 +500,23 @@
             // a valid operator".
             var message = failReason + Environment.NewLine + Environment.NewLine + "Please scan a valid operator";
 
+            MoveToStage(RequestStage.ShowingFailure);
             RaiseNotificationRequest(
                 "Failed",
                 message,
                 () =>
                 {
+                    // A warning cancelled behind the notification must not be revived.
+                    if (_stage != RequestStage.ShowingFailure)
+                    {
+                        return;
+                    }
+
                     // Run as the notification callback, this clears the input, refocuses the scan
                     // box and allows another attempt.
                     ScannedCode = string.Empty;
                     IsScanFocused = true;
-                    _isCheckInProgress = false;
+                    MoveToStage(RequestStage.AwaitingOperator);
                 });
         }
 
@@ -514,6 +534,7 @@
             // going back and publishing wait for its response.
             if (Model.Notifications.Any())
             {
+                MoveToStage(RequestStage.RecordingAcceptance);
                 DataService.DispatchRequest(
                      new MultiSiteWarningRequest
                      {
@@ -526,16 +547,71 @@
                      },
                     (EmptyResponse response) =>
                      {
-                         // The view navigates back before subscribers receive the accepted model.
-                         GoBack();
-                         EventAggregator.GetEvent<CompositePresentationEvent<WarningDTO>>().Publish(Model);
+                         // A cancel in the meantime has already published its own outcome.
+                         if (_stage == RequestStage.RecordingAcceptance)
+                         {
+                             FinishAccepted();
+                         }
                      });
             }
             else
             {
-                GoBack();
-                EventAggregator.GetEvent<CompositePresentationEvent<WarningDTO>>().Publish(Model);
-            }
+                FinishAccepted();
+            }
+        }
+
+        private void FinishAccepted()
+        {
+            MoveToStage(RequestStage.Finished);
+
+            // The view navigates back before subscribers receive the accepted model.
+            GoBack();
+            EventAggregator.GetEvent<CompositePresentationEvent<WarningDTO>>().Publish(Model);
+        }
+
+        /// <summary>
+        /// Changes the stage and refreshes the text and availability of the Confirm button.
+        /// </summary>
+        private void MoveToStage(RequestStage stage)
+        {
+            if (_stage != stage)
+            {
+                _stage = stage;
+                RaisePropertyChanged(() => ConfirmText);
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private enum RequestStage
+        {
+            AwaitingOperator,
+            CheckingOperator,
+            ShowingFailure,
+            RecordingAcceptance,
+
+            /// <summary>
+            /// The outcome, accepted or cancelled, is settled; nothing more is published.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// One dispatched operator scan, with the details its response is judged by.
+        /// </summary>
+        private sealed class OperatorCheck
+        {
+            public OperatorCheck(string code, bool isBadgeScan, bool isBackground)
+            {
+                Code = code;
+                IsBadgeScan = isBadgeScan;
+                IsBackground = isBackground;
+            }
+
+            public string Code { get; }
+
+            public bool IsBadgeScan { get; }
+
+            public bool IsBackground { get; }
         }
     }
 }
